Local files are recognised only when two paths are spelled identically. If the same file is recorded once as `C:\Music\a.mp3` and once as `c:/Music/a.mp3`, the page treats them as different files. The playing row is then not marked again after an error popup closes, and a download is not matched to its playlist item.

Please make local file matching on the main page tolerate differences in letter case, slash direction and doubled separators. Where a row is spelled exactly like the playing item, it should still be the one marked. Stored paths must stay as they are.

The page decides whether two things are the same local file in five places, and each of them uses plain string equality. `HasSameLocalFilePath` and `IsItemWithSameLocalFilePath` compare two playlist items, `IsDownloadOfLocalFile` and `IsDownloadOfPlayItem` compare a download's `FullFileName` with an item's `LocalFilePath`, and `_popupError_ClosePopupWindow` has its own lambda for finding the playing row. The comment in the first of these says so openly: case and separators must match exactly.

That is stricter than the file system this application normally works with. Windows treats `C:\Music\a.mp3` and `c:/Music/a.mp3` as one file, and it also accepts a doubled separator inside a path. Such variants arise easily when one path comes from a folder setting joined with a file name and another comes from a saved playlist. I am inferring that origin, but the comparison is wrong for those spellings wherever they come from.

Take the error popup with a grid row stored as `C:\Music\Rock\a.mp3` and an offline player item whose path is `c:/Music/Rock/a.mp3`. Under the present lines the `Where` finds nothing, `Count()` is 0, the condition is false and `SetPlayingItem` is not called from that branch. The track goes on playing while its row is not marked again. Under the new lines the two paths reduce to `C:\Music\Rock\a.mp3` and `c:\Music\Rock\a.mp3`, which are equal once case is ignored, so the row is found and marked.

A download shows the same gap. With a `FullFileName` of `D:\Music\\b.mp3` and an item path of `D:\Music\b.mp3`, `IsDownloadOfLocalFile` returns false today. With the doubled separator collapsed, both become `D:\Music\b.mp3` and the test returns true. `IsDownloadOfPlayItem` gives the same answer for the same pair, because it asks the same question of a play item.

I want the rule in one place, since five copies of a tolerant comparison would soon drift apart. `RefersToSameLocalFile` takes two strings and answers the question, and `ToComparableLocalPath` produces the form that is compared. The four existing predicates keep their names, parameters and return types, so code elsewhere in the page that calls them compiles as before and simply gets the more accurate answer.

The obvious smaller step is to swap `==` for a case-insensitive `string.Equals` at each site. That would cover letter case but leave `C:/Music/a.mp3` and `C:\Music\a.mp3` apart, and slashes are exactly the other thing the present comment warns about. Another route is `Path.GetFullPath`, but it brings in the current directory for relative paths, throws on malformed input, and may be restricted in a Silverlight application depending on its trust level. A predicate that runs over a whole list should not be able to fail on one odd path, so I keep to pure text work.

Rewriting the paths when items are created or saved would also give consistent spellings, but it would touch stored playlists and values handed to other components. The comparable form therefore lives only for the length of one comparison. Neither `LocalFilePath` nor `FullFileName` is assigned anywhere in this work, so whatever is saved or opened still uses the original text.

Collapsing separators needs one exception. A network path starts with two separators, and `\\nas\music\a.mp3` must not become the same as `\nas\music\a.mp3`. The loop drops a separator only when the builder already holds more than one character and ends in a separator, so the second leading one survives and a third does not. For `C:\\Music` the builder holds three characters when the extra separator arrives, so it is dropped there.

Nulls deserve care because the present `==` tolerates them: two null paths are equal, and a null never equals a real path. The helper begins with the same `==`, which settles identical spellings and the double-null case at once, and then returns false if only one side is null. That keeps today's results for missing paths and means the normalising step never receives a null. An empty string against null also stays unequal.

The comparison is ordinal and ignores case, not culture-aware. File names are identifiers, and a culture rule could make the same two paths match on one machine and differ on another, with the Turkish i as the usual example. On a case-sensitive volume two files that differ only in case would now be treated as one, but I accept that because such volumes are rare for this kind of client, and a backslash inside a file name on a Mac is rarer still. I do not resolve `.` or `..` segments, since the need is about spelling and not about interpreting a path.

The popup needs slightly more than a swapped comparison. Today it takes the first row with the identical path. If I only loosened the lambda, an earlier row with a variant spelling could take the marker from a later row that matches exactly, which would change a result that is right today. `FindRowOfLocalFile` therefore returns an exact match as soon as it meets one, remembers the first tolerant match on the way, and falls back to that only when the loop ends without an exact one.

With the lookup in its own method, the popup can ask once and test the result for null, in place of running the same query for `Count()` and again for `FirstOrDefault()`. The outer condition now tests only that there is a current item and that it is offline. One consequence is that an offline item without a row no longer falls through to the `else`. That branch is probably meant for online items alone, so nothing should be lost, but it is worth checking. The row still goes to `SetPlayingItem` only when there is one.

The constructor wires `_popupError_ClosePopupWindow` to the error popup and passes it the flag about restoring the tree selection. Its signature stays the same, so that wiring is unaffected. Cost is a minor matter: an unequal pair now builds two short strings, while equal spellings return before any allocation. For a playlist or a list of downloads on screen that is small.

A test should pin the comparison first: different case, forward against backward slashes, a doubled separator inside the path, the protected leading pair of a network path, two nulls, one null, and two truly different files such as `a.mp3` and `b.mp3` in one folder. It should also check that the download predicates agree with the item predicates on the same pair. For the popup, the telling cases are a single variant row being marked, an exact row winning over an earlier variant, and no call to `SetPlayingItem` when an offline item has no row at all.

@@ -1,7 +1,9 @@
 /*
  * Holds the small helpers and popup callbacks of the main page. Most helpers take one or two items
  * and return a bool or a key, comparing playlist items, active downloads, tree nodes, visited
- * links or favourite radios by path, URL, Guid, title or node type. The callbacks close the shared
+ * links or favourite radios by path, URL, Guid, title or node type. Local file paths match when
+ * they name the same file, so letter case, slash direction and doubled separators do not matter;
+ * the paths themselves are never rewritten. The callbacks close the shared
  * ctrlPopupWindow and then act on page state: they rename or delete the selected playlist through
  * _playlistService, re-mark the playing row after an error popup, or build a report-a-bug message.
  * Two dispatcher-timer handlers stop their timer after one run, and ShowSuggestions fills one of
@@ -328,19 +330,68 @@
 
         #endregion
 
+        #region Local file paths
+
+        /// <summary>
+        /// True when both paths name the same local file. Letter case, slash direction and doubled
+        /// separators are ignored. Two null paths match, and a null never matches a real path.
+        /// </summary>
+        private static bool RefersToSameLocalFile(string firstPath, string secondPath)
+        {
+            // Identical spellings, two nulls included, need no further work.
+            if (firstPath == secondPath)
+            {
+                return true;
+            }
+
+            if (firstPath == null || secondPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ToComparableLocalPath(firstPath), ToComparableLocalPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path with every slash turned into a backslash and repeated separators
+        /// merged. The result is meant for comparison only, not for opening or storing a file.
+        /// For example, "C:/Music//a.mp3" becomes "C:\Music\a.mp3".
+        /// </summary>
+        private static string ToComparableLocalPath(string path)
+        {
+            System.Text.StringBuilder comparablePath = new System.Text.StringBuilder(path.Length);
+            foreach (char character in path)
+            {
+                char current = character == '/' ? '\\' : character;
+
+                // The two separators that open a network path are kept, so "\\server" stays
+                // different from "\server"; any later repetition is dropped.
+                if (current == '\\' && comparablePath.Length > 1 && comparablePath[comparablePath.Length - 1] == '\\')
+                {
+                    continue;
+                }
+
+                comparablePath.Append(current);
+            }
+
+            return comparablePath.ToString();
+        }
+
+        #endregion
+
         #region Playlist item matching
 
         private static bool HasSameLocalFilePath(PlaylistItem item, PlaylistItem playlistItem)
         {
-            // Compares the two local paths with string equality, so case and separators must match
-            // exactly.
-            return item.LocalFilePath == playlistItem.LocalFilePath;
+            // Compares the files the two local paths name, so differences in case and separators
+            // do not matter.
+            return RefersToSameLocalFile(item.LocalFilePath, playlistItem.LocalFilePath);
         }
 
         private static bool IsItemWithSameLocalFilePath(PlaylistItem item, PlaylistItem playlistItem)
         {
             // Same test as HasSameLocalFilePath.
-            return item.LocalFilePath == playlistItem.LocalFilePath;
+            return RefersToSameLocalFile(item.LocalFilePath, playlistItem.LocalFilePath);
         }
 
         private static bool HasSameMediaSource(PlaylistItem item, PlaylistItem playlistItem)
@@ -358,6 +409,31 @@
         #endregion
 
         #region Error popup
+
+        /// <summary>
+        /// Finds the grid row of a local file, or null when there is none. The first row with
+        /// exactly the given path wins; only without such a row is the first one returned whose
+        /// path names the same file in another spelling.
+        /// </summary>
+        private PlaylistItem FindRowOfLocalFile(string localFilePath)
+        {
+            PlaylistItem sameFileRow = null;
+            foreach (PlaylistItem item in ctrlDataGridPlaylist.PCVSource.SourceCollection.Cast<PlaylistItem>())
+            {
+                if (item.LocalFilePath == localFilePath)
+                {
+                    return item;
+                }
+
+                // Remembered only as a fallback, since an exact match may still follow.
+                if (sameFileRow == null && RefersToSameLocalFile(item.LocalFilePath, localFilePath))
+                {
+                    sameFileRow = item;
+                }
+            }
+
+            return sameFileRow;
+        }
 
         /// <summary>
         /// Closes the popup, optionally restores the tree selection, and shows the browsers again.
@@ -378,13 +454,14 @@
 
             ToggleBrowsersVisibility(Visibility.Visible);
 
-            // Offline items are matched to grid rows by LocalFilePath. The Count() > 0 guard
-            // ensures the FirstOrDefault below finds a row.
-            if (ctrlPlayer.Player.CurrentPlaylistItem != null && ctrlPlayer.Player.CurrentPlaylistItem.IsOffline && ctrlDataGridPlaylist.PCVSource.SourceCollection.Cast<PlaylistItem>().Where(item => item.LocalFilePath == ctrlPlayer.Player.CurrentPlaylistItem.LocalFilePath).Count() > 0)
-            {
+            // Offline items are matched to grid rows by the file their LocalFilePath names. The
+            // marker is set only when such a row exists.
+            if (ctrlPlayer.Player.CurrentPlaylistItem != null && ctrlPlayer.Player.CurrentPlaylistItem.IsOffline)
+            {
+                PlaylistItem playingRow = FindRowOfLocalFile(ctrlPlayer.Player.CurrentPlaylistItem.LocalFilePath);
+                if (playingRow != null)
                 {
-
-                    this.ctrlDataGridPlaylist.SetPlayingItem(ctrlDataGridPlaylist.PCVSource.SourceCollection.Cast<PlaylistItem>().Where(item => item.LocalFilePath == ctrlPlayer.Player.CurrentPlaylistItem.LocalFilePath).FirstOrDefault());
+                    this.ctrlDataGridPlaylist.SetPlayingItem(playingRow);
                 }
             }
             else
@@ -538,9 +615,9 @@
 
         private static bool IsDownloadOfLocalFile(ActiveDownload i, PlaylistItem item)
         {
-            // Matches a download to a playlist item when the download's target file name equals
-            // the item's local path.
-            return i.DownloadableContent.FullFileName == item.LocalFilePath;
+            // Matches a download to a playlist item when the download's target file name and the
+            // item's local path name the same file, whatever their case and separators.
+            return RefersToSameLocalFile(i.DownloadableContent.FullFileName, item.LocalFilePath);
         }
 
         private static bool IsDownloadOfItemUrl(ActiveDownload i, PlaylistItem item)
@@ -600,9 +677,9 @@
 
         private static bool IsDownloadOfPlayItem(ActiveDownload i, DownloadableItem e)
         {
-            // Matches by comparing the download's target file name with the play item's local
-            // path.
-            return i.DownloadableContent.FullFileName == e.PlayItem.LocalFilePath;
+            // Matches when the download's target file name and the play item's local path name the
+            // same file, as IsDownloadOfLocalFile does for a playlist item.
+            return RefersToSameLocalFile(i.DownloadableContent.FullFileName, e.PlayItem.LocalFilePath);
         }
 
         #endregion
